A farm whose model is already on screen ignores a change of resource info. SetResourceInfo records the new ID and name, but the old model stays, and when the farm is freed that old model is released under the new ID, which never created it. Once loaded, a farm given different info should show the matching model straight away, keeping its recorded crop state and overlay mode. Identical info must leave the model alone, and info set before loading should behave as today. A model must always be released under the ID it was created with, and a freed farm should immediately count as having no model, camera position included.

SetResourceInfo assigns modelID and modelName and does nothing else. That is fine before loading, because OnLoadResource reads both fields when the deferred load finally runs. After loading, nothing reads them again until the farm is freed, so a new name has no visible effect at all. The farm keeps displaying whatever it was first built from.

The second half of the problem is worse because it is silent. OnFreeResource calls ResourceHelper.DestroyFarm with modelID, which holds the latest requested ID and not necessarily the one the model came from. CreateFarm and DestroyFarm both take an ID, so the helper probably keeps some per-ID bookkeeping, such as a pool or a reference count. Handing it a model under a foreign ID would then corrupt two entries at once. Whatever the helper does inside, the pair of calls should agree.

Take a farm set up with ID 3 and name "farm_a", loaded, and then given ID 4 and name "farm_b". Under the present lines the "farm_a" model stays in place, and freeing the farm calls DestroyFarm(4, ...) on an object made by CreateFarm(3, "farm_a", transform). Under the new lines the second SetResourceInfo call releases the old object with DestroyFarm(3, ...), then calls CreateFarm(4, "farm_b", transform), and a later free uses 4. If the second call repeats 3 and "farm_a", neither helper is called and the same object stays.

The root cause is that one pair of fields serves two meanings: what the farm should show, and what the existing model was built from. I separate them. LoadModelObject records the ID and name it has just used in loadedModelID and loadedModelName, and the release reads loadedModelID. I could instead have SetResourceInfo free the model before overwriting modelID, which needs no extra fields, but then correctness hangs on the order of statements in one method. Recording the values beside the CreateFarm call keeps the two helper calls matched regardless of who changes the request.

The comparison covers both the ID and the name. FarmController passes FarmRef.ID together with FarmRef.Exterior, and the two normally change together, but CreateFarm takes both, so a difference in either one means the present model may be wrong. Replacing on every call without comparing would be simpler, yet it would rebuild the model whenever a controller refreshes a farm with unchanged data, which is wasteful and could cause a visible flicker.

Overlay mode needs care during a replacement. The release switches overlay off before destroying the model, and I keep that order, since the layers saved for the old model should be put back before it goes away. But once it is off, overlayEnabled is presumably false, so the existing check in LoadModelObject would bring the new model in without overlay. I therefore remember the mode before releasing and pass it to LoadModelObject as a parameter. The ordinary deferred load passes overlayEnabled itself, so a farm that had overlay turned on before its model arrived gets exactly the treatment it has now.

The crop flag comes along without extra work. LoadModelObject still ends with UpdateView, which applies the stored hasCrop value to the new model. One consequence is worth stating: if a caller sets new resource info and then a new crop state, the fresh model first shows the previously recorded flag, and the new one appears with the next UpdateView. That is the existing contract of SetFarmState, which only records, and I see no reason to change it here.

Freeing also has to forget the model. Today modelObject keeps its reference after DestroyFarm. If the helper uses Unity's delayed destruction, the reference still compares as non-null until the end of the frame; if it recycles objects, it stays non-null indefinitely. With replacement now hanging on whether a model exists, a SetResourceInfo call on a freed farm could release the same object twice and create a model nobody asked for. Setting modelObject to null right after the release closes that off, and a freed farm goes back to simply recording its info.

That has one small effect elsewhere. GetCameraLookAtPosition falls back to the farm's own transform when there is no model, and it now does so immediately after a free, where it could previously still return the position of an object being discarded. That is the sensible answer, and GetTargetLookAtPosition follows it because it delegates. The comment there speaks only of the time until loading, so I reword it to cover a freed farm too.

I put the release steps in a private method used by both OnFreeResource and the replacement, so that a model is given up in one way only. OnFreeResource keeps its name and its public signature. The replacement creates the new model directly instead of going back through TraitDelayLoading: the farm has already had its turn in the deferred loading, and restarting that would leave an empty plot for a while. It still has to be checked that TraitTouchable does not hold on to parts of the old model, such as colliders, across a replacement.

A test should pin down the helper calls and their IDs: info set twice before loading creates only the last model; different info after loading releases the old ID and creates the new one; the same info does neither; and a change in the name alone still replaces. It should also replace a model with overlay on and with a crop recorded, expecting both on the new model, and call SetResourceInfo after OnFreeResource, expecting no release and no creation.

@@ -3,7 +3,9 @@
  * TraitDelayLoading starting from its "default" child, and when loading runs, builds the model
  * under itself. SetFarmState only records the crop flag and UpdateView applies it, so a state set
  * before the model exists is shown once it loads. Overlay mode is reapplied to a model that
- * arrives while overlay is already on.
+ * arrives while overlay is already on. Resource info set before loading is only recorded; set on
+ * a loaded farm, it replaces the model if that was created from something else. A model is always
+ * released under the ID it was created with.
  */
 using UnityEngine;
 using QuavaRix;
@@ -16,6 +18,11 @@
   private int modelID;
   private string modelName;
 
+  // What modelObject was created from. The two fields above hold what the farm should show, which
+  // is not the same thing while a change of resource info is being applied.
+  private int loadedModelID;
+  private string loadedModelName;
+
   private GameObject modelObject;
   private bool hasCrop;
   // Use this for initialization
@@ -27,13 +34,23 @@
 
   public void OnFreeResource()
   {
+    ReleaseModelObject();
+  }
+
+  /// <summary>
+  /// Gives up the current model, if any. The farm counts as not loaded afterwards.
+  /// </summary>
+  private void ReleaseModelObject()
+  {
     // Overlay is switched off before the model is destroyed.
     if (overlayEnabled) {
       SetOverlayRenderMode(false);
     }
     if (modelObject != null)
     {
-      ResourceHelper.DestroyFarm(modelID, modelObject);
+      // modelID may already name the next model, so the ID used for loading is passed.
+      ResourceHelper.DestroyFarm(loadedModelID, modelObject);
+      modelObject = null;
     }
   }
 
@@ -43,13 +60,34 @@
 
   private void OnLoadResource()
   {
-    LoadModelObject(modelID, modelName);
+    // Overlay may have been turned on before the model existed.
+    LoadModelObject(modelID, modelName, overlayEnabled);
   }
 
+  /// <summary>
+  /// Before the model is loaded this only stores what to load. Afterwards the model is replaced if
+  /// it was created from a different ID or name, and kept otherwise.
+  /// </summary>
   public void SetResourceInfo(int propRefID, string resName)
   {
     this.modelID = propRefID;
     this.modelName = resName;
+
+    // Without a model there is nothing to replace. OnLoadResource uses the stored values.
+    if (modelObject == null) return;
+
+    if (loadedModelID != modelID || loadedModelName != modelName)
+    {
+      ReplaceModelObject();
+    }
+  }
+
+  private void ReplaceModelObject()
+  {
+    // Releasing the old model switches overlay off, so the mode is remembered for the new one.
+    bool showOverlay = overlayEnabled;
+    ReleaseModelObject();
+    LoadModelObject(modelID, modelName, showOverlay);
   }
 
   /// <summary>
@@ -71,12 +109,13 @@
     modelObject.transform.Find("off").gameObject.SetActive(!hasCrop);
   }
 
-  void LoadModelObject(int refID, string resName)
+  void LoadModelObject(int refID, string resName, bool showOverlay)
   {
     modelObject = ResourceHelper.CreateFarm(refID, resName, transform);
-    // Overlay may have been turned on before the model existed, so it is applied again to the new
-    // model.
-    if (overlayEnabled)
+    loadedModelID = refID;
+    loadedModelName = resName;
+    // A new model starts without overlay rendering, so the mode is applied to it here.
+    if (showOverlay)
     {
       SetOverlayRenderMode(true);
     }
@@ -94,7 +133,7 @@
 
   public override Vector3 GetCameraLookAtPosition()
   {
-    // Falls back to this object's own position until the model is loaded.
+    // Falls back to this object's own position before the model is loaded and after it is freed.
     return modelObject != null ? modelObject.transform.position : transform.position;
   }
 
